The paging on the recycled pet screen is fragile. The arrow buttons react to every click even while a page request is still waiting for its answer, so quick clicks send several requests, and the page counter runs ahead of the list being shown. When the current page falls past the end, the view always jumps back to page 1. This happens, for example, after returning the only pet on the last page, and it loses the player's place. The arrows and the confirm button also look usable when they do nothing.

Wanted behaviour: only one page request at a time, a fall back to the nearest page that still exists, and buttons whose state matches what they can actually do.

Today the screen keeps a 1-based `page` and a `pageMax`, and it works out the requested index range inline in three places. The left arrow, the right arrow and `OnGetPetFromRecycle` each build `1+(page - 1) * 15` to `15+(page - 1) * 15`. `OnInit` and the reset branch of `OnGetPetRecycleInfo` hard-code `1, 15`. The arrow handlers change `page` at once and fire the request. Nothing records that a request is outstanding. The list, the page label and `pageMax` only change when `OnGetPetRecycleInfo` runs.

The first weakness follows from that. Three fast clicks on the right arrow from page 1, with `pageMax` at 4, move `page` to 4 and send three requests, for 16–30, 31–45 and 46–60. Each response rebuilds the list, and the label is computed from `page` and not from the range that answered. For a while, then, the label reads 4 while page 2's pets are on screen. If the answers come back in an unexpected order, the last rebuild can show a page other than the one `page` names. The confirm button has a related gap. Returning a pet triggers another page request through `OnGetPetFromRecycle`, and nothing stops that from overlapping a page request the arrows started.

The second weakness is in the overflow branch of `OnGetPetRecycleInfo`. When `page > pageMax` it sets `page = 1` and requests indices 1 through 15. Take the case the comment there describes, where `allNum` shrinks below the start of the current page. Say `allNum` is 31, so `pageMax` is 3, and the player is on page 3, which holds a single pet. They return it. `OnGetPetFromRecycle` re-requests 31–45, and the response carries `allNum` 30, which gives `pageMax` 2. Page 3 is now past the end, so the screen snaps to page 1 and the label reads "1/2". The page the player was working through is still there, just one step back, and the more natural target is page 2, indices 16–30, shown as "2/2".

The third point is feedback. The left arrow does nothing on page 1, the right arrow does nothing on `pageMax`, and the confirm button does nothing while `uniqueIndex` is not above zero. All three still look active. `btnLeft`, `btnRight` and `btn` are used through `onClick.AddListener`, so they are probably ordinary UI buttons with an `interactable` flag. Driving that flag from the same conditions the handlers already test is the direct way to make the state visible.

I want one place that turns a page number into a request. A helper that takes the target page clamps it to 1..`pageMax`, stores it in `page`, marks a request as pending, sends `GetHuiShouPet` with the range, and refreshes the buttons. The range stays exactly what it is today: page p asks for `1 + (p - 1) * PageSize` through `p * PageSize`. With a page size of 15 that is the same as the present `15+(page - 1) * 15`, so page 2 still asks for 16 through 30. The server keeps seeing the same protocol. I keep `GetHuiShouPet` as the thin sender the helper calls, and I give the repeated 15 a name in a private constant so the range and the `pageMax` rounding cannot drift apart.

The pending flag is cleared as the first thing `OnGetPetRecycleInfo` does. While it is set, both arrow handlers and the confirm handler do nothing, and the refreshed buttons are not interactable. Only one page request is ever started from the arrows, and a return cannot be sent while the list it was picked from is being replaced. I leave the sender itself free. `OnGetPetFromRecycle` and the overflow branch may still call the helper unconditionally, because both run in response to the server and need the fresh page whatever else is going on.

I considered a different approach: let clicks through, but drop responses that do not match the last requested range. The response fields this screen reads are `petInfoList` and `allNum`, and nothing in them says which range they answer. Matching would mean guessing from list contents, so I stay with a single request in flight. I also considered letting `page` move only once the response arrives. That would still leave every click free to send, and the label would lag a click behind anyway, so the lock is the simpler fix.

The overflow branch now asks the helper for `pageMax` instead of 1. It sets `page` to the new last page, sends that range, and leaves the flag pending, so the buttons stay locked until the follow-up answer arrives. `ShowPage` still runs on both branches, so the label moves to "2/2" at once in the example above, just as it showed "1/2" before. When `allNum` is 0, `pageMax` is raised to 1, and page 1 is not past the end, so an empty list is rebuilt and nothing is re-requested. This path cannot bounce: the follow-up request is for a page no greater than the `pageMax` just computed.

The buttons need refreshing at every point where their conditions change. That means after each request (inside the helper), at the end of `OnGetPetRecycleInfo` after the rebuild has reset `uniqueIndex` to -1, and in `OnHuiShou` when a cell is checked or unchecked. The refresh checks `m_Ctrl` for null first, the same way `ShowPage` and the rebuild branch already do. Left is interactable when nothing is pending and `page > 1`. Right is interactable when nothing is pending and `page < pageMax`. Confirm is interactable when nothing is pending and `uniqueIndex > 0`. Those are exactly the guards inside the handlers, so the greyed state never disagrees with what a click would do.

`OnInit` switches from the literal `GetHuiShouPet(1, 15)` to asking the helper for page 1. `pageMax` starts at 1, so the clamp leaves the target alone. The request is identical and is still sent after `InitEvent` has registered the response handler. The buttons come up locked until the first answer arrives. That is accurate, since there is nothing to page through or pick yet. `OnGetPetFromRecycle` keeps clearing `uniqueIndex` and re-requests the current page through the helper. The range is the same as before, but the lock now covers that refetch too.

Several comments become false and need mending. These are the comment on `page` about what keeps it within range, the comment on `uniqueIndex` about the confirm button, the index-range comment that lived in the left-arrow handler (it moves to the helper), the comment in `OnInit` about indices 1 through 15, and the overflow comment that says the view jumps back to page 1. The "fifteen per page" comment on the `pageMax` rounding stays true. The rounding becomes `allNum / (float)PageSize`, so 31 still gives 3, 30 gives 2 and 0 gives 0.

A known edge remains. If the server never answers a recycle-info request, the arrows and confirm stay locked until the screen is closed and reopened. Every request here already relies on a response for the list to appear at all, so that seems acceptable. `page` stays public with the same meaning, and the only difference is that it is now also clamped when set through the helper.

A test should pin down the following. Two right-arrow clicks before any response send exactly one request. The second click is dropped, and after the response a further click requests the next range. With `allNum` 30 arriving while `page` is 3, the next request is for 16–30 and the label reads "2/2". With `allNum` 0, no follow-up request is sent and the label reads "1/1". Confirm sends nothing while a page request is pending, even with a valid pick. After checking and then unchecking a cell, the confirm button returns to non-interactable. On page 1 with `pageMax` 1, both arrows are non-interactable once the response has arrived.

@@ -16,16 +16,25 @@
     private UIHuiShouPetCtrl m_Ctrl;
     /// <summary>
     /// Picked pet's unique index; while it is not above zero, nothing is picked and the confirm
-    /// button sends nothing.
+    /// button is not interactable and sends nothing.
     /// </summary>
     private long uniqueIndex;
     private List<NewPet_GetPetRecycleInfo.response.PetRecycleInfo> pets = new List<NewPet_GetPetRecycleInfo.response.PetRecycleInfo>();
     /// <summary>
-    /// 1-based current page, kept within 1..pageMax by the arrow buttons and by the reset in
-    /// OnGetPetRecycleInfo.
+    /// Number of pets shown on one page and requested per page.
+    /// </summary>
+    private const int PageSize = 15;
+    /// <summary>
+    /// 1-based current page, kept within 1..pageMax by RequestPage, which the arrow buttons and
+    /// the fallback in OnGetPetRecycleInfo go through.
     /// </summary>
     public int page = 1;
     private int pageMax = 1;
+    /// <summary>
+    /// True from sending a page request until its response arrives; the arrows and the confirm
+    /// button are locked meanwhile so only one page request is in flight.
+    /// </summary>
+    private bool waitingPage;
 
     public UIHuiShouPetScreen(ScreenParameter parameter) : base("UIHuiShouPet", parameter)
     {
@@ -79,9 +88,9 @@
         base.OnInit();
         InitEvent();
         InitScreen();
-        // Requests the first page, indices 1 through 15; InitEvent runs first, so the response
-        // handler is already registered.
-        GetHuiShouPet(1, 15);
+        // Requests the first page; InitEvent runs first, so the response handler is already
+        // registered.
+        RequestPage(1);
     }
 
     private void InitScreen()
@@ -102,27 +111,26 @@
 
         m_Ctrl.btnLeft.onClick.AddListener(() =>
         {
-            if(page>1) 
+            // Clicks are ignored while a page request is pending, so rapid clicks cannot send
+            // several requests whose answers overwrite each other.
+            if(!waitingPage && page > 1)
             {
-                page--;
-                // Page p covers indices 1+(p-1)*15 to 15+(p-1)*15; moving back to page 2 asks for
-                // 16 through 30.
-                GetHuiShouPet(1+(page - 1) * 15, 15+(page - 1) * 15);
+                RequestPage(page - 1);
             }
         });
 
         m_Ctrl.btnRight.onClick.AddListener(() =>
         {
-            if(page< pageMax)
+            if(!waitingPage && page < pageMax)
             {
-                page++;
-                GetHuiShouPet(1+(page - 1) * 15, 15+(page - 1) * 15);
+                RequestPage(page + 1);
             }
         });
 
         m_Ctrl.btn.onClick.AddListener(() =>
         {
-            if(uniqueIndex > 0) 
+            // The pick belongs to cells that are about to be rebuilt while a page is loading.
+            if(!waitingPage && uniqueIndex > 0)
             {
                 ClientSendProtocolMsg.SendGetPetFromRecycle(uniqueIndex);
             }
@@ -142,8 +150,37 @@
         ClientSendProtocolMsg.SendGetPetRecycleInfo(beginIndex, lastIndex);
     }
 
+    /// <summary>
+    /// Asks for the given 1-based page, clamped to 1..pageMax. Page p covers indices
+    /// 1+(p-1)*PageSize to p*PageSize; page 2 asks for 16 through 30. The arrows and the confirm
+    /// button stay locked until OnGetPetRecycleInfo answers.
+    /// </summary>
+    void RequestPage(int targetPage)
+    {
+        page = Mathf.Clamp(targetPage, 1, pageMax);
+        waitingPage = true;
+        GetHuiShouPet(1 + (page - 1) * PageSize, page * PageSize);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Makes the arrows and the confirm button interactable exactly when a click on them would
+    /// do something.
+    /// </summary>
+    void RefreshButtons()
+    {
+        if(m_Ctrl == null)
+        {
+            return;
+        }
+        m_Ctrl.btnLeft.interactable = !waitingPage && page > 1;
+        m_Ctrl.btnRight.interactable = !waitingPage && page < pageMax;
+        m_Ctrl.btn.interactable = !waitingPage && uniqueIndex > 0;
+    }
+
     void OnGetPetRecycleInfo(NewPet_GetPetRecycleInfo.response response)
     {
+        waitingPage = false;
         pets = response.petInfoList;
         if(pets == null)
         {
@@ -152,18 +189,18 @@
 
         // Fifteen per page, rounded up: allNum 31 gives 3 pages, 30 gives 2, and 0 gives 0, which
         // the next check raises to 1.
-        pageMax = (int)Mathf.Ceil(response.allNum / 15f);
+        pageMax = (int)Mathf.Ceil(response.allNum / (float)PageSize);
         if(pageMax <= 0)
         {
             pageMax = 1;
         }
 
-        // The current page falls past the end when allNum shrinks below its start; the view then
-        // jumps back to page 1 and waits for that page's response before rebuilding.
+        // The current page falls past the end when allNum shrinks below its start, for example
+        // after returning the only pet on the last page; the view then moves to the new last page
+        // and waits for that page's response before rebuilding, with the buttons still locked.
         if(page > pageMax)
         {
-            page = 1;
-            GetHuiShouPet(1, 15);
+            RequestPage(pageMax);
         }
         else if(m_Ctrl != null)
         {
@@ -172,16 +209,17 @@
             m_Ctrl.reuse.cellCount = pets.Count;
             m_Ctrl.reuse.Rebuild(true);
         }
-        // Runs on both branches, so the page label updates even while the reset request is still
-        // pending.
+        // Runs on both branches, so the page label updates even while the fallback request is
+        // still pending.
         ShowPage();
+        RefreshButtons();
     }
 
     void OnGetPetFromRecycle(NewPet_GetPetFromRecycle.response response)
     {
         uniqueIndex = -1;
         // Re-requests the page being viewed so the returned pet drops out of the list.
-        GetHuiShouPet(1 + (page - 1) * 15, 15 + (page - 1) * 15);
+        RequestPage(page);
     }
 
     void ShowPage()
@@ -205,6 +243,7 @@
         {
             uniqueIndex = -1;
         }
+        RefreshButtons();
     }
 
     protected override void OnClose()
